A live video value describes its image with four separate properties: buffer, size, offset and raw flag. A consumer reading them while the next image arrives can end up with the buffer of one image and the size or format of another. Consumers need to get everything about one image in a single step, to tell whether an image is newer than the last one they handled and how many they missed, and to take their own copy of just the image bytes. Existing properties and setters must keep working as they do today.

LiveVideoCommandValue keeps four independent auto-properties, Image, ImageSize, ImageOffset and Raw. Each setter assigns all four inside a lock on SyncRoot, and the comment on that field says plainly that the getters do not take the lock. So writers are safe from each other, but a reader gets no protection at all. Live video is exactly where this matters, because a new image can arrive at any moment while some other thread is busy displaying the last one.

A small example shows the failure. Say the raw setter has stored array A with size 9, which leaves offset 0 and Raw true. A reader fetches Image and gets A. Before it goes on, the other setter stores array B with size 4 and offset 2. The reader now fetches 4, 2 and false. It holds the raw array A and a description that tells it to decode four bytes from index 2 as a compressed image.

The opposite order is just as bad. If the reader fetches B, ten bytes long, and the raw setter then stores a larger array with size 12, the reader holds ten bytes and a claimed size of 12. Reading that range runs past the end of the array. Neither case needs a faulty caller; it only takes a write landing between two property reads.

Taking the lock in the getters is the first idea the code suggests, and it does not help. Each getter would lock and release on its own, so the second write in my example still fits between two reads. The unit that has to be consistent is the group of four values, not any one of them. Individual reads of a reference, an int or a bool are not torn even today.

The second idea is to let consumers lock SyncRoot around their reads. That field is protected, so only derived classes can do it, and ApiLiveVideoCommandValue is one such class. Making it public would hand outside code a lock that the setters wait on, and a slow consumer decoding an image under it would stall the thread that delivers video. I would rather not make correctness depend on every reader remembering a lock.

So I put the four values into one object, LiveVideoFrame, whose properties are assigned only in its constructor. LiveVideoCommandValue holds a single reference to the current frame, and each setter builds a new frame and swaps the reference. A reader takes CurrentFrame once and then works on that instance for as long as it likes. In the first example it gets A, 9, 0 and true together, and the later write only affects what the next read of CurrentFrame returns.

The field is volatile because readers take no lock. Without that, a reader polling in a loop has no guarantee of noticing a new reference promptly, and I want a frame's contents to be visible once the reference is. The cost is one small allocation per image, which carries a reference and a few numbers and never copies the pixels. Next to the image data itself that is negligible.

The lock in the setters stays. One reason is that SyncRoot is a protected member, and a derived class may well rely on it to hold off writers. The other is that each frame now has a Number, calculated as the current frame's number plus one. That is a read followed by a write, so two setters running at once without the lock could give two images the same number.

The number is there because a polling consumer has no reliable way to recognise a new image. Comparing Image references is not enough: the array is stored rather than copied, so a supplier is free to fill the same array again and pass it a second time. With numbers, the first image is 1 and the next is 2, whichever array they use. CountMissedSince builds on that: going from frame 3 to frame 7 gives 3, going from 3 to 4 gives 0, and an older or equal frame also gives 0 rather than a negative count.

Sharing the array has a consequence I want to be honest about in the comments. A frame fixes which array, size, offset and format belong together, but it cannot stop the supplier from overwriting the bytes in that array. Copying every image inside the setters would close that hole, but it would copy each frame even when nobody looks at it, and it would change what Image returns, since today it is the very array that was passed in. I leave that decision to the consumer.

For a consumer that does want its own bytes, CopyImageData returns a new array with only the image data. For B with size 4 and offset 2 it returns the four bytes at indexes 2 to 5, and for A with size 9 it returns the first nine. This also spares callers the offset arithmetic, which is easy to forget because raw images always start at zero. If size and offset do not fit the array, the copy throws. The setters accept such values today, and I do not make them stricter.

Before the first image the present properties give null, 0, 0 and false. I keep that by starting from a shared Empty frame with those same values and number 0, so CurrentFrame is never null and the four old properties need no special case. HasImage tells a consumer whether there is anything to show, and CopyImageData on such a frame returns an empty array instead of failing.

The four properties keep their names, types and public getters, each now reading from the current frame. Their setters were private, so no derived class can have assigned them. Reading several of them in a row can still mix two images, since each read looks up the frame afresh, and I say so in the comment so that new code goes to CurrentFrame. It still has to be checked that ApiLiveVideoCommandValue has no member called CurrentFrame already; if it did, that would hide the new one with a warning.

Tests should pin down the unchanged part first: initial values, then the four properties after each kind of setter, including that Image is the same array instance. Next, a frame taken before a second write must still report its old values while CurrentFrame reports the new ones, with numbers 1 and 2. The copy needs a case with a non-zero offset, one with spare room at the end of the array, and one on the empty frame. For missed frames, adjacent, spaced and reversed pairs cover the arithmetic.

@@ -2,7 +2,8 @@
  * Defines the value objects that carry the arguments and results of commands, all built on
  * CommandValue with its InError flag and virtual Reset. Generic subclasses add a typed Value, and
  * the Ack branch adds IsAck, IsNak and IsTry flags that Reset clears together. Most types are
- * plain holders. LiveVideoCommandValue replaces its image buffer under a lock, and LedCommandValue
+ * plain holders. LiveVideoCommandValue publishes each image as a LiveVideoFrame, so that a reader
+ * gets size, offset and format that belong to the buffer it holds, and LedCommandValue
  * packs state and color into one byte. CaptureCommandValue binds capture parameters to an
  * IMeasureInfo, decides whether analysis may run and records cancellation or communication errors
  * on that measure.
@@ -80,18 +81,30 @@
     public class LiveVideoCommandValue : CommandValue
     {
         /// <summary>
-        /// Both setters write all four image fields under this lock, so concurrent calls to them
-        /// cannot interleave their writes; the property getters do not take it.
+        /// Both setters replace the current frame under this lock, so concurrent calls to them
+        /// cannot give two frames the same number; the property getters do not take it.
         /// </summary>
         protected object SyncRoot = new object();
 
-        public byte[] Image { get; private set; }
-
-        public int ImageSize { get; private set; }
-
-        public int ImageOffset { get; private set; }
-
-        public bool Raw { get; private set; }
+        private volatile LiveVideoFrame _currentFrame = LiveVideoFrame.Empty;
+
+        /// <summary>
+        /// The latest image with everything that describes it, never null. Read it once and work on
+        /// the returned instance; a later image replaces the instance and does not alter it.
+        /// </summary>
+        public LiveVideoFrame CurrentFrame { get { return _currentFrame; } }
+
+        /// <summary>
+        /// Like the three properties below, this looks up the current frame on every read, so
+        /// reading several of them in a row can mix two images. CurrentFrame avoids that.
+        /// </summary>
+        public byte[] Image { get { return _currentFrame.Image; } }
+
+        public int ImageSize { get { return _currentFrame.ImageSize; } }
+
+        public int ImageOffset { get { return _currentFrame.ImageOffset; } }
+
+        public bool Raw { get { return _currentFrame.Raw; } }
 
         /// <summary>
         /// The array is stored, not copied, and ImageSize may be less than its length; the offset
@@ -101,10 +114,7 @@
         {
             lock (SyncRoot)
             {
-                Image = imageBytes;
-                ImageSize = imageSize;
-                ImageOffset = 0;
-                Raw = true;
+                _currentFrame = new LiveVideoFrame(imageBytes, imageSize, 0, true, _currentFrame.Number + 1);
             }
         }
 
@@ -116,11 +126,71 @@
         {
             lock (SyncRoot)
             {
-                Image = imageBytes;
-                ImageSize = imageSize;
-                ImageOffset = offset;
-                Raw = false;
+                _currentFrame = new LiveVideoFrame(imageBytes, imageSize, offset, false, _currentFrame.Number + 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// One live video image and the values that describe it, all assigned in the constructor. The
+    /// buffer is shared with its supplier, who may still overwrite the bytes in it.
+    /// </summary>
+    public class LiveVideoFrame
+    {
+        /// <summary>
+        /// The state before any image has arrived: no buffer and number 0.
+        /// </summary>
+        public static readonly LiveVideoFrame Empty = new LiveVideoFrame(null, 0, 0, false, 0);
+
+        public byte[] Image { get; private set; }
+
+        public int ImageSize { get; private set; }
+
+        public int ImageOffset { get; private set; }
+
+        /// <summary>
+        /// True for raw sensor data, false for a JPEG image.
+        /// </summary>
+        public bool Raw { get; private set; }
+
+        /// <summary>
+        /// Counts the images stored in one LiveVideoCommandValue, starting at 1. It tells images
+        /// apart even when the supplier uses the same buffer again.
+        /// </summary>
+        public long Number { get; private set; }
+
+        public bool HasImage { get { return Image != null; } }
+
+        internal LiveVideoFrame(byte[] image, int imageSize, int imageOffset, bool raw, long number)
+        {
+            Image = image;
+            ImageSize = imageSize;
+            ImageOffset = imageOffset;
+            Raw = raw;
+            Number = number;
+        }
+
+        /// <summary>
+        /// The number of images stored between previous and this frame: 0 when this one directly
+        /// follows previous, is the same or is older. Both must come from the same command value.
+        /// </summary>
+        public long CountMissedSince(LiveVideoFrame previous)
+        {
+            return Math.Max(0, Number - previous.Number - 1);
+        }
+
+        /// <summary>
+        /// Returns a new array with only the image data, without the bytes before ImageOffset or
+        /// after ImageSize. Empty without an image; throws if the range does not fit the buffer.
+        /// </summary>
+        public byte[] CopyImageData()
+        {
+            if (!HasImage) return new byte[0];
+
+            var data = new byte[ImageSize];
+            Array.Copy(Image, ImageOffset, data, 0, ImageSize);
+
+            return data;
         }
     }
 
